The file view has no way to return to a folder the user has just left. It rebuilds the breadcrumb bar on each node change and then forgets the previous node, so getting back from another device means finding the way again by hand.

Please add back and forward navigation, as in a web browser or file manager. It should work from Alt+Left and Alt+Right, the extra mouse buttons and the browser keys, but not while a name is being edited. The host form also needs to trigger both directions, know which are available, and hear when that changes. Replacing the device enumerator must forget the history.

The control learns about navigation in exactly one place, LstFiles_NodeChanged. Today that handler calls BuildBreadCrumbMenu and then raises NodeChanged, and neither statement keeps the node that was open before. By the time the handler runs, lstFiles.CurrentNode is already the new node, so the old one is lost unless the control itself has stored it. The breadcrumb bar covers only the line from the current node up to the root. It cannot lead back to a sibling folder or to another device.

I keep the history in this control rather than in the host form. The handler sees every node change whatever started it, whether that is a click in the list, a breadcrumb or an assignment from outside. The form would have to subscribe to NodeChanged and rebuild the same bookkeeping, and it would also have to tell its own back steps apart from ordinary visits. ExplorerForm already holds the control as ctrlFileView, so a few public members are enough for it to add buttons later.

The state is two lists, mBackNodes and mForwardNodes, plus mVisitedNode, which is the node the history regards as open. The nearest entry sits at the end of each list. A single list with an index would also work, but it has no natural position for the state where no node is open. With two lists, leaving node A for no node puts A on the back list, and one step back opens A again.

Suppose the user opens A, then B, then C. Under the present lines the breadcrumb bar is rebuilt three times, NodeChanged is raised three times, and nothing remembers A or B. Under the new lines mBackNodes holds A and B, mForwardNodes is empty and mVisitedNode is C. GoBack then opens B, which leaves A on the back list and C on the forward list. If the user now opens D, B joins A on the back list and the forward list is emptied, because C no longer follows from where the user is.

The delicate part is that stepping back assigns lstFiles.CurrentNode, and that assignment should itself lead to NodeChanged. If the handler treated it as an ordinary visit, the forward list would be cleared on every step back. StepHistory therefore moves the entries and sets mVisitedNode to the target before it makes the assignment. When the handler runs, RecordVisit finds that the current node equals mVisitedNode and returns. This needs no "navigating" flag, and it holds whether the list raises the event during the assignment or later.

The same comparison covers a NodeChanged that arrives for a node that is already open, for example after a refresh. I use object.Equals, so a node type that defines equality is respected. If the list creates a fresh node object for the same folder and that type has no equality of its own, the folder is recorded a second time. That is harmless but untidy, and it still has to be checked against the node classes.

A related case is a list that briefly has no node and then reopens the same one. Without special care A would end up both open and on top of the back list, and the first step back would appear to do nothing. RecordVisit therefore removes the top back entry when no node was open and that entry is the one being reopened. The forward list is still emptied in this case, which I accept for the sake of a simple rule.

The history holds references to nodes, so it needs a limit. I cap the back list at 50 entries and drop the oldest. With 52 different nodes opened in a row, the 51st visit fills the list to 50, and the 52nd makes it 51 and removes the first node. The forward list needs no check of its own: it grows only by steps back, each of which takes one entry off the back list, and an ordinary visit empties it.

Nodes found through one device enumerator should not be reopened after another has taken its place. The DeviceEnumerator setter currently only hands the value on. I make it clear the history first, and only when the value really differs, so assigning the same enumerator again keeps everything. Clearing has to come before the assignment: if the list changes its node while the new enumerator is being set, that node is then recorded as the starting point instead of being wiped out afterwards.

For the keyboard I override ProcessCmdKey, because Windows Forms passes command keys from the focused child up through its parents, so the keys arrive here even though the inner list has the focus. Alt+Left and Alt+Right are left alone while lstFiles.IsEditing is true, since they then belong to the edit box. GoBack and GoForward return whether there was a node to step to, and a key press that finds none goes on to the base class as it does now.

The extra mouse buttons are harder, because mouse events on a child control do not reach the parent. Windows does, however, turn an unhandled press of such a button into WM_APPCOMMAND, and it passes that message up the chain of parent windows. The browser keys on a keyboard use the same message. Handling it in WndProc therefore covers both kinds of input without touching the list. The command is in the high word of LParam, whose top four bits name the device. A high word of 0x8001 masked with 0x0FFF gives 1, which is the backward command. A handled message gets the result 1, and everything else still goes to base.WndProc.

The host gets CanGoBack, CanGoForward and a HistoryChanged event. In LstFiles_NodeChanged I record the visit after the breadcrumbs are rebuilt and before NodeChanged is raised, so an existing NodeChanged subscriber that reads the two properties sees current values. On a history step HistoryChanged comes after the assignment. The sender and arguments of NodeChanged stay as they are. The header, the constructor comment and the summary on NodeChanged all describe this order, so they have to mention the history as well.

One limit remains: a remembered folder may have been deleted or its device disconnected. Nothing on the node lets me test that safely here, so I leave the outcome to the list, as with any other assignment. If the list declines without an exception, the entry has still been taken off the back list, so the next step back reaches the node before it and does not stick. How the list treats such a node needs a check on a real device, and so does whether MoveToNode raises NodeChanged for each intermediate folder, because each of those would become an entry.

Tests should pin down the A, B, C, D sequence above with the contents seen through CanGoBack and CanGoForward, including that a step back leaves the forward direction available. They should also cover the cap at 50, a repeated NodeChanged for the same node, and the gap with no open node. A new enumerator should make both properties false, while the same one should leave them alone. For input, Alt+Left should navigate normally and do nothing to the history while a name is being edited.

@@ -1,8 +1,10 @@
 /*
  * A user control that puts a FileListView under a breadcrumb bar and passes most of its
  * properties, events and edit commands straight through to that list. Whenever the list's current
- * node changes, the breadcrumb bar is rebuilt from that node up to the root, and then NodeChanged
- * is raised. The list's report, backup and restore menu clicks act on the current device node and
+ * node changes, the breadcrumb bar is rebuilt from that node up to the root, the node that was left
+ * is remembered for back and forward navigation, and then NodeChanged is raised. The history can
+ * be stepped through with GoBack and GoForward, the keyboard or the extra mouse buttons. The
+ * list's report, backup and restore menu clicks act on the current device node and
  * use the explorer and options given to Init. Init therefore has to run before those menu items
  * are used.
  */
@@ -20,11 +22,27 @@
 {
     public sealed partial class FileViewControl : UserControl
     {
+        // The oldest node is dropped when the back history grows beyond this many nodes.
+        private const int MaxHistoryLength = 50;
+
+        // Windows sends WM_APPCOMMAND for the extra mouse buttons and for the browser keys, and
+        // passes it on to the parent windows until one of them handles it.
+        private const int WM_APPCOMMAND = 0x0319;
+        private const int APPCOMMAND_BROWSER_BACKWARD = 1;
+        private const int APPCOMMAND_BROWSER_FORWARD = 2;
+
+        // The nodes to step to in each direction. The nearest node is at the end of each list.
+        private readonly List<IFileNode> mBackNodes = new List<IFileNode>();
+        private readonly List<IFileNode> mForwardNodes = new List<IFileNode>();
+
+        // The node the history regards as open, or null when there is none.
+        private IFileNode mVisitedNode;
+
         public FileViewControl()
         {
             InitializeComponent();
             // NodeChanged is handled here rather than forwarded, so the breadcrumbs are rebuilt
-            // before outside subscribers are notified.
+            // and the history is updated before outside subscribers are notified.
             lstFiles.NodeChanged += LstFiles_NodeChanged;
         }
 
@@ -41,7 +59,16 @@
         public ISolmetorDeviceEnumerator DeviceEnumerator
         {
             get { return lstFiles.DeviceEnumerator; }
-            set { lstFiles.DeviceEnumerator = value; }
+            set
+            {
+                // Nodes of the previous enumerator must not be reopened. The history is cleared
+                // first, so a node opened by the assignment itself is still recorded.
+                if (lstFiles.DeviceEnumerator != value)
+                {
+                    ClearHistory();
+                }
+                lstFiles.DeviceEnumerator = value;
+            }
         }
 
         [Browsable(false)]
@@ -92,6 +119,22 @@
             get { return lstFiles.DeleteEnabled; }
         }
 
+        /// <summary>
+        /// True when GoBack has a node to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return mBackNodes.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when GoForward has a node to return to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return mForwardNodes.Count > 0; }
+        }
+
         public bool IsEditing
         {
             get { return lstFiles.IsEditing; }
@@ -99,7 +142,7 @@
 
         /// <summary>
         /// Raised by LstFiles_NodeChanged with the list as sender, after the breadcrumb bar has
-        /// been rebuilt.
+        /// been rebuilt and the history has been updated.
         /// </summary>
         public event EventHandler NodeChanged;
 
@@ -114,6 +157,12 @@
             add { lstFiles.FocusChanged += value; }
             remove { lstFiles.FocusChanged -= value; }
         }
+
+        /// <summary>
+        /// Raised when the back or forward history changes, so that a host can update its
+        /// navigation commands from CanGoBack and CanGoForward.
+        /// </summary>
+        public event EventHandler HistoryChanged;
 
         public event EventHandler ViewChanged
         {
@@ -149,6 +198,22 @@
         public void OnClipboardChanged()
         {
             lstFiles.OnClipboardChanged();
+        }
+
+        /// <summary>
+        /// Opens the node that was left most recently. Returns false when there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            return StepHistory(mBackNodes, mForwardNodes);
+        }
+
+        /// <summary>
+        /// Opens the node that the last GoBack left. Returns false when there is none.
+        /// </summary>
+        public bool GoForward()
+        {
+            return StepHistory(mForwardNodes, mBackNodes);
         }
 
         public void Cut()
@@ -276,6 +341,49 @@
             RefreshFileList();
         }
 
+        /// <summary>
+        /// Alt+Left and Alt+Right step through the history. Command keys reach this control from
+        /// the focused child, so this works while the inner list has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a name is being edited, the keys belong to the edit box.
+            if (!lstFiles.IsEditing)
+            {
+                if (keyData == (Keys.Alt | Keys.Left) && GoBack())
+                {
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Right) && GoForward())
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The extra mouse buttons and the browser keys step through the history as well.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_APPCOMMAND && !lstFiles.IsEditing)
+            {
+                // The command is in the high word, whose top four bits name the input device.
+                int command = (int)(m.LParam.ToInt64() >> 16) & 0x0FFF;
+                if ((command == APPCOMMAND_BROWSER_BACKWARD && GoBack()) ||
+                    (command == APPCOMMAND_BROWSER_FORWARD && GoForward()))
+                {
+                    // A nonzero result tells Windows that the command was handled.
+                    m.Result = new IntPtr(1);
+                    return;
+                }
+            }
+
+            base.WndProc(ref m);
+        }
+
         protected override void OnParentChanged(EventArgs e)
         {
             if (this.Parent != null)
@@ -290,9 +398,81 @@
         }
 
 
+        /// <summary>
+        /// Puts the node that was left on the back history, unless the list still shows the node
+        /// the history regards as open. That is the case after a refresh or a history step.
+        /// </summary>
+        private void RecordVisit()
+        {
+            IFileNode node = lstFiles.CurrentNode;
+            if (object.Equals(node, mVisitedNode))
+            {
+                return;
+            }
+
+            int last = mBackNodes.Count - 1;
+            if (mVisitedNode != null)
+            {
+                mBackNodes.Add(mVisitedNode);
+                if (mBackNodes.Count > MaxHistoryLength)
+                {
+                    mBackNodes.RemoveAt(0);
+                }
+            }
+            else if (last >= 0 && object.Equals(node, mBackNodes[last]))
+            {
+                // The node left before the list had no node is open again, so going back to it
+                // would do nothing.
+                mBackNodes.RemoveAt(last);
+            }
+
+            mForwardNodes.Clear();
+            mVisitedNode = node;
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Opens the nearest node of source and puts the node being left on destination.
+        /// </summary>
+        private bool StepHistory(List<IFileNode> source, List<IFileNode> destination)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            IFileNode target = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            if (mVisitedNode != null)
+            {
+                destination.Add(mVisitedNode);
+            }
+
+            // The target is stored before it is opened, so RecordVisit does not take the step for
+            // a new visit and clear the forward history.
+            mVisitedNode = target;
+            lstFiles.CurrentNode = target;
+            OnHistoryChanged();
+            return true;
+        }
+
+        private void ClearHistory()
+        {
+            mBackNodes.Clear();
+            mForwardNodes.Clear();
+            mVisitedNode = null;
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void LstFiles_NodeChanged(object sender, EventArgs e)
         {
             BuildBreadCrumbMenu();
+            RecordVisit();
             NodeChanged?.Invoke(sender, e);
         }
 
